Stopping a tiger highlight part-way through does not reset the reel cell. After StopAnimation the tiger keeps pulsing for the rest of its scale, and its raised draw order only drops when that scale ends. If SetIsStatic runs during a tiger highlight, the cell can end up one sorting order too low. A second wild flash within 0.6 s is cut short by the first one's pending hide, and StopAnimation leaves a running flash on screen. The highlight should behave as one unit that stop, restart and static changes can interrupt cleanly.

Animate builds a sequence targeted at Image with auto-kill off. For the three tiger ids it also does things outside that sequence. It raises ImageRenderer.sortingOrder with ++. It starts a standalone ImageRenderer.transform.DOScale(1.35f, 0.6f) with two yoyo loops, and that tween's OnComplete lowers the order again with --. StopAnimation kills with DOTween.Kill(Image, false). That call matches tweens by target, and the scale tween targets the renderer's Transform, not the Image GameObject, so it survives.

Take a Tiger2 cell that is stopped at 0.3 s. StopAnimation sets Image.transform.localScale to one. On the next update the surviving tween writes its own interpolated scale again, so the tiger keeps growing and shrinking until 1.2 s. Its sorting order stays one above the rest of the row for those 0.9 s.

The ++/-- pair is relative, and that causes a second problem. Take a non-static cell at order 5. Animate raises it to 6. If SetIsStatic(true) runs at 0.5 s, it writes an absolute 6. At 1.2 s the OnComplete lowers it to 5, so a static cell draws at the non-static order from then on. With overlapping highlights the relative steps also stack, and two scale tweens fight over the same transform.

The wild flash in SetType has the same lifetime problem. Each call with params starts an anonymous sequence that hides ShineShinyWild at 0.6 s. Suppose a cell is set with params at 0 s and again at 0.4 s. The second flash is hidden at 0.6 s by the first sequence, so it shows for 0.2 s and not 0.6 s. StopAnimation hides BigFlare, CornerFlare and both shines, but not ShineShinyWild, so a flash that is still running outlives the stop.

My fix is to make the sequence own the whole highlight and to compute the sorting order from state instead of stepping it. I insert the scale tween into _tweenSequence at time 0 with the same 1.35 peak, 0.6 s half, two Yoyo loops and OutSine ease. Lowering the order becomes an InsertCallback at 1.2 s in the same sequence. Killing the sequence then kills the scaling and the pending lowering together. Nested tweens with a finite loop count are allowed inside a DOTween sequence, so the motion looks the same. The standalone tween and the nested one both start on the first update after Animate, so the timing does not move either.

For the order I keep two pieces of state: a base order and a raised flag. The base starts as the renderer's order in Awake, so a cell that never gets SetIsStatic keeps its prefab order as before. SetIsStatic sets the base to 6 or 5, exactly the numbers it writes today. One small method writes base plus one while raised, and base otherwise. In the Tiger2 example, the order is 6 while raised. SetIsStatic(true) at 0.5 s gives 7, and the callback at 1.2 s gives 6, which is the static order. Without a running highlight, SetIsStatic still writes exactly 6 or 5.

Another option is to keep the standalone tween and kill it in StopAnimation with DOTween.Kill on ImageRenderer.transform. That stops the motion, but it loses the OnComplete, so the order would need a separate repair path, and it would also kill any unrelated tween on that transform. Keeping the standalone tween and adjusting SetIsStatic alone also fails, because the relative -- is the part that goes wrong. One owner and an absolute order fix both problems.

The three tiger branches of Animate are identical apart from the shine colour. I reduce them to a single branch that takes the colour from a small static lookup keyed by the tiger id, with the same three Color values. Any other id returns false and takes the plain-shine branch, as the default case does today. Wild and Bonus stay on the plain shine with no scaling.

A shared reset helper covers the highlight state. It calls DOTween.Kill(Image, false) as before. If a sequence existed, it puts the renderer's scale back to the value recorded in Awake. If the cell is raised, it lowers it. Animate calls this helper first, so a second Animate no longer leaves the first sequence's SequenceComplete free to hide the new shine early. It does not hide shines or flares there. AnimateBigFlare and AnimateCorner are separate calls that the engine probably makes around Animate, and hiding the shine just before the new sequence shows it again could flicker for a frame. The order is only rewritten when the cell was raised, so a cell whose order something else changed is not overwritten for no reason.

StopAnimation calls the same helper and then does what it does today. It sets Image's scale to one after the renderer's rest scale is restored, so if both are the same object the result is one, as now. It also cuts a running wild flash short and hides ShineShinyWild, and the comment there now speaks of five effects. The trailing SetType(_type) still passes no params, so no new flash starts.

For the flash I keep a reference to the current flash sequence. Before a new flash starts, and in StopAnimation, I kill the old one if IsActive still reports it alive. The engine probably kills tweens by the "LevelEngineTweensId" id, and after that the reference is simply inactive. The new sequence keeps that id, so any engine-wide kill by id still reaches it. In the 0 s and 0.4 s example, the first sequence is killed at 0.4 s and the second flash lasts its full 0.6 s, until 1.0 s.

Callers keep what they use today. _type, _isStatic, Item and the public methods keep their signatures and meaning. The engine's reads of _type for wild checks (id 9) and tiger checks (ids 11–13) are untouched, and the SetType sprite table does not change.

One edge case: a cell whose Awake has not run has a zero rest scale. That only matters if a sequence already exists, and Animate cannot run before Awake on a live prefab, so the restore never applies zero.

Tests should pin down several behaviours. A tiger cell stopped at 0.3 s has the renderer at its rest scale and base order immediately, and neither changes afterwards. SetIsStatic(true) during a tiger highlight ends at 6 once the highlight finishes, and a non-static cell ends at 5. Two Animate calls in a row leave the order at base plus one, not plus two, during the highlight. Two flashing SetType calls 0.4 s apart keep ShineShinyWild visible until 1.0 s. StopAnimation during a flash hides it at once. A non-tiger Animate still shows ShineAnimation from 0 s to 1.8 s with no scale change.

@@ -56,6 +56,20 @@
         public GameObject Item { get; set; }
 
         private Sequence _tweenSequence;
+        // The 0.6 s ShineShinyWild flash started by SetType, kept so that a new flash or
+        // StopAnimation can cut the previous one short.
+        private Sequence _wildFlashSequence;
+        // Sorting order of the cell while no tiger highlight raises it.
+        private int _baseSortingOrder;
+        // True while a tiger highlight draws the symbol one order above _baseSortingOrder.
+        private bool _isRaised;
+        // Scale of the symbol renderer when the cell woke, restored when a highlight is reset.
+        private Vector3 _rendererRestScale;
+
+        // Scale a tiger reaches at the peak of its highlight and the time to get there; the way
+        // back takes the same time.
+        private const float TigerScalePeak = 1.35f;
+        private const float TigerScaleHalfDuration = 0.6f;
 
         public GameObject ShineAnimation; 
         public GameObject ShineTigerAnimation; 
@@ -72,6 +86,9 @@
             // Item points at this cell's own GameObject, and a cell starts out non-static.
             Item = gameObject;
             _isStatic = false;
+            // The prefab's sorting order and renderer scale are the rest state of the cell.
+            _baseSortingOrder = ImageRenderer.sortingOrder;
+            _rendererRestScale = ImageRenderer.transform.localScale;
         }
 
         private void Start()
@@ -84,8 +101,15 @@
         {
             _isStatic = isStatic;
             // A static cell draws with sorting order 6 and a non-static one with 5, so a static
-            // symbol draws above the others in the same sorting layer.
-            ImageRenderer.sortingOrder = _isStatic ? 6 : 5;
+            // symbol draws above the others in the same sorting layer. A running tiger highlight
+            // keeps its one extra order on top of the new base.
+            _baseSortingOrder = _isStatic ? 6 : 5;
+            ApplySortingOrder();
+        }
+
+        private void ApplySortingOrder()
+        {
+            ImageRenderer.sortingOrder = _isRaised ? _baseSortingOrder + 1 : _baseSortingOrder;
         }
 
         public void SetType(int type, params object [] initParams)
@@ -162,11 +186,14 @@
             // reapply the type without a flash.
             if (initParams != null && initParams.Length > 0)
             {
+                    // A flash that is still running is cut short first, so its pending hide
+                    // cannot end this flash early.
+                    KillWildFlash();
                     ShineShinyWild.SetActive(true);
 
-                        Sequence sequence = DOTween.Sequence();
-                        sequence.SetId("LevelEngineTweensId");
-                        sequence.InsertCallback(0.6f, delegate() {
+                        _wildFlashSequence = DOTween.Sequence();
+                        _wildFlashSequence.SetId("LevelEngineTweensId");
+                        _wildFlashSequence.InsertCallback(0.6f, delegate() {
                             ShineShinyWild.SetActive(false);
                         });
                     
@@ -193,8 +220,12 @@
 
         public void Animate(int type, int itemOrder, int itemsCount, Color lineColor, int lineNumber)
         {
+            // A highlight that is still running is stopped first, so two highlights never fight
+            // over the scale or the sorting order of the cell.
+            ResetHighlight();
+
             // Auto-kill is off, so the sequence stays alive after it plays until StopAnimation
-            // kills it through its Image target.
+            // or the next Animate kills it through its Image target.
             _tweenSequence = DOTween.Sequence();
             _tweenSequence.target = Image;
             _tweenSequence.SetAutoKill(false);
@@ -208,33 +239,29 @@
             float symbolDelay = 1.8f;
 
             // Example for a Tiger2 cell: its sorting order goes up by one, it scales to 1.35 over
-            // 0.6 s and back over another 0.6 s, and its order goes down again in OnComplete after
-            // those 1.2 s. The shine shows at time 0 and is hidden at 1.8 s.
-            switch (_type)
-            {
-                case TigersSymbols.Tiger1: 
-                    ImageRenderer.sortingOrder++;
-                    ImageRenderer.transform.DOScale(1.35f,0.6f).SetLoops(2,LoopType.Yoyo).SetEase(Ease.OutSine).OnComplete(delegate() { ImageRenderer.sortingOrder--; });
-                    // The shine colour is set on the animator before the callback shows the shine.
-                    // The three tiger cases differ only in this colour.
-                    ShineTigerAnimation.GetComponent<DynamicMaterialAnimator>()._ColorShiny = new Color(0.28f,1.0f,0.9f,1.0f);
-                    _tweenSequence.InsertCallback(timeStart, delegate() { ShineTigerAnimation.SetActive(true); });
-                    break;
-                case TigersSymbols.Tiger2: 
-                    ImageRenderer.sortingOrder++;
-                    ImageRenderer.transform.DOScale(1.35f,0.6f).SetLoops(2,LoopType.Yoyo).SetEase(Ease.OutSine).OnComplete(delegate() { ImageRenderer.sortingOrder--; });
-                    ShineTigerAnimation.GetComponent<DynamicMaterialAnimator>()._ColorShiny = new Color(0.35f,1.0f,0.35f,1.0f);
-                    _tweenSequence.InsertCallback(timeStart, delegate() { ShineTigerAnimation.SetActive(true); });
-                    break;
-                case TigersSymbols.Tiger3: 
-                    ImageRenderer.sortingOrder++;
-                    ImageRenderer.transform.DOScale(1.35f,0.6f).SetLoops(2,LoopType.Yoyo).SetEase(Ease.OutSine).OnComplete(delegate() { ImageRenderer.sortingOrder--; });
-                    ShineTigerAnimation.GetComponent<DynamicMaterialAnimator>()._ColorShiny = new Color(1.0f,0.91f,0.15f,1.0f);
-                    _tweenSequence.InsertCallback(timeStart, delegate() { ShineTigerAnimation.SetActive(true); });
-                    break;
+            // 0.6 s and back over another 0.6 s, and its order goes down again in a callback of
+            // the same sequence at 1.2 s, so killing the sequence stops all of it. The shine
+            // shows at time 0 and is hidden at 1.8 s.
+            Color shineColor;
+            if (TryGetTigerShineColor(_type, out shineColor))
+            {
+                _isRaised = true;
+                ApplySortingOrder();
+                _tweenSequence.Insert(timeStart, ImageRenderer.transform.DOScale(TigerScalePeak, TigerScaleHalfDuration).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine));
+                _tweenSequence.InsertCallback(timeStart + 2 * TigerScaleHalfDuration, delegate()
+                    {
+                        _isRaised = false;
+                        ApplySortingOrder();
+                    });
+                // The shine colour is set on the animator before the callback shows the shine.
+                ShineTigerAnimation.GetComponent<DynamicMaterialAnimator>()._ColorShiny = shineColor;
+                _tweenSequence.InsertCallback(timeStart, delegate() { ShineTigerAnimation.SetActive(true); });
+            }
+            else
+            {
                 // Every non-tiger id, Wild and Bonus included, gets the plain shine and no
                 // scaling.
-                default: _tweenSequence.InsertCallback(timeStart, delegate() { ShineAnimation.SetActive(true); }); break;
+                _tweenSequence.InsertCallback(timeStart, delegate() { ShineAnimation.SetActive(true); });
             }
 
             // This schedules SequenceComplete 1.8 s after the start.
@@ -247,6 +274,53 @@
         {
             ShineAnimation.SetActive(false);
             ShineTigerAnimation.SetActive(false);
+        }
+
+        // Shine colour of the three tiger ids, which differ only in this colour. Any other id
+        // returns false and gets the plain shine.
+        private static bool TryGetTigerShineColor(int type, out Color color)
+        {
+            switch (type)
+            {
+                case TigersSymbols.Tiger1:
+                    color = new Color(0.28f,1.0f,0.9f,1.0f);
+                    return true;
+                case TigersSymbols.Tiger2:
+                    color = new Color(0.35f,1.0f,0.35f,1.0f);
+                    return true;
+                case TigersSymbols.Tiger3:
+                    color = new Color(1.0f,0.91f,0.15f,1.0f);
+                    return true;
+                default:
+                    color = Color.white;
+                    return false;
+            }
+        }
+
+        // Kills the highlight sequence together with the tiger scaling inside it, puts the
+        // renderer's scale back and drops the raised sorting order.
+        private void ResetHighlight()
+        {
+            DOTween.Kill(Image, false);
+            if (_tweenSequence != null)
+            {
+                ImageRenderer.transform.localScale = _rendererRestScale;
+                _tweenSequence = null;
+            }
+            if (_isRaised)
+            {
+                _isRaised = false;
+                ApplySortingOrder();
+            }
+        }
+
+        private void KillWildFlash()
+        {
+            if (_wildFlashSequence != null && _wildFlashSequence.IsActive())
+            {
+                _wildFlashSequence.Kill();
+            }
+            _wildFlashSequence = null;
         }
 
         /// <summary>
@@ -269,16 +343,19 @@
 
         public void StopAnimation()
         {
-            // Resets the cell after a highlight. It hides all four effects, kills the sequences
-            // targeted at Image, sets its scale back to 1 and hides the frame. It then calls
-            // SetType with the stored _type and no params, so the sprite comes back without the
-            // wild flash.
+            // Resets the cell after a highlight. It hides all five effects, cutting a running
+            // wild flash short, kills the sequences targeted at Image together with the tiger
+            // scaling inside them, puts the sorting order back, sets Image's scale back to 1 and
+            // hides the frame. It then calls SetType with the stored _type and no params, so the
+            // sprite comes back without the wild flash.
             BigFlare.gameObject.SetActive(false);
             CornerFlare.gameObject.SetActive(false);
             ShineAnimation.SetActive(false);
             ShineTigerAnimation.SetActive(false);
-
-            DOTween.Kill(Image, false);
+            KillWildFlash();
+            ShineShinyWild.SetActive(false);
+
+            ResetHighlight();
             Image.transform.localScale = Vector3.one;
             ShowRamcek(false, Color.white);
             SetType(_type);
